Armor level scaling can only say what a rating is at one given level. A character sheet or item tooltip that wants to tell the player when the armor improves next, and by how much, has nothing to ask and would have to repeat the scaling rule itself. Let the scaling data answer that question for a given base rating and wearer level: the level of the next change, the rating from then on and the difference. It must say plainly when no further change is coming, and always agree with the rating used in play. Existing ratings must not change.

AdjustArmorRating is the only question this class answers about a rating: given a base value and a level, it hands itself, ArmorAdjustment and the level to LevelScaling.AdjustValue and returns the result. IsEmpty adds whether ArmorAdjustment is exactly 0. Neither helps with the forward-looking question a player has, which is when the armor gets better and what it will be worth then. The summary on AdjustArmorRating describes a stepped growth, one ArmorAdjustment per LevelIncrement levels above BaseLevel up to MaxLevel, so between steps the rating stands still and the next step is a meaningful thing to report.

The obvious way is to compute the step directly: count the increments passed since BaseLevel, add one, multiply, and compare with MaxLevel. I decide against it. This class deliberately leaves the arithmetic to LevelScaling, and a second copy of the rule here could drift from the first. A tooltip that promises a raise at a level where the rating does not move is worse than no tooltip. I also do not know from here how the helper treats odd settings, for example whether a MaxLevel of 0 means no limit, and a copied formula would have to guess.

So I ask the same method the game asks. GetNextRatingStep takes the rating at the current level, then walks upward one level at a time through AdjustArmorRating until the result differs. The first level that differs is the answer, and the cap needs no code of its own: past it the helper simply keeps returning the same rating, if it behaves as the summary says. The walk still needs an end. Once the wearer is at or above BaseLevel, the next step lies at most LevelIncrement levels ahead, and below BaseLevel the first one lies at BaseLevel plus LevelIncrement. Taking the larger of the current level and BaseLevel and adding LevelIncrement covers both cases.

Take a base rating of 5, BaseLevel 1, LevelIncrement 3, MaxLevel 10 and ArmorAdjustment 0.5, with a wearer at level 4. Today the class can report only the rating at that level, which by the documented rule is 5.5. With the new method the walk covers levels 5 to 7, finds 5.5 at 5 and 6, and finds 6 at level 7, so it returns level 7, rating 6 and change 0.5. At level 10 the rating is 6.5, levels 11 to 13 give the same, and the method returns null, which is the plain statement that nothing more is coming.

Two settings must never enter the walk. With an ArmorAdjustment of 0 nothing can change, and IsEmpty already says so. With a LevelIncrement of 0 or less there is no spacing between steps, so the upper bound of the walk means nothing, and the helper may well divide by that number. HasSteps joins both conditions and the method returns null when it is false. I keep it apart from IsEmpty on purpose: widening IsEmpty would change what its present callers get for a record with an adjustment but no increment.

The base rating comes in as a plain float rather than an AdjustedValue. ArmorComponent already casts its own value to AdjustedValue on the way in and back to float on the way out, so both conversions are established and a display will most likely hold a float as well. It also means each probe starts from a fresh AdjustedValue, so no probe can build on the result of an earlier one. No breakdown is passed, because entries for levels the wearer has not reached would not belong in one; the parameter's default of null covers that.

Comparing floats with != is safe here, since both sides come from the same call with the same base, and equal step counts should give identical results. I compare for difference rather than for greater, so a negative ArmorAdjustment is reported as a change with a negative amount instead of being passed over. The change is a float subtraction, so an adjustment such as 0.1 can come back with a tiny rounding error, and a display should format it like any other rating.

The result needs three numbers, so I give it a small nested struct, RatingStep, with a nullable return for the case without a step. Nesting it keeps a fairly general name out of the shared namespace. AdjustArmorRating keeps its signature and its body, so ArmorComponent gets the rating it gets today, and the way records are read stays as it is.

A test should pin down the example above at levels 4 and 10, and a wearer below BaseLevel: with BaseLevel 5 and LevelIncrement 3, a level 2 wearer should be told level 8. It should also cover an adjustment of 0 and an increment of 0, both giving null. The most valuable check is agreement: the reported rating must equal AdjustArmorRating at the reported level, and the level just before must still give the current rating. That also confirms that LevelScaling.AdjustValue follows the documented spacing, the one assumption the walk's bound rests on and still has to be checked.

@@ -3,6 +3,8 @@
  * AdjustArmorRating does no arithmetic itself: it passes this object (as ILevelScalingData), the
  * base value, ArmorAdjustment and the level to LevelScaling.AdjustValue, along with the optional
  * breakdown. IsEmpty tells callers whether any adjustment is configured.
+ * GetNextRatingStep finds the next level at which the rating changes. It probes AdjustArmorRating
+ * level by level instead of repeating the scaling rule, so it always agrees with the real rating.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,28 @@
 namespace Game.GameData
 {
     /// <summary>
-    /// How an armor rating grows with the wearer's level.
+    /// How an armor rating grows with the wearer's level, and when it grows next.
     /// </summary>
     public class ArmorLevelScaling : GameDataStructure, ILevelScalingData
     {
+        /// <summary>
+        /// A level at which the armor rating changes, and what it changes to.
+        /// </summary>
+        public struct RatingStep
+        {
+            public RatingStep(int level, float rating, float change)
+                : this()
+            {
+                Level = level;
+                Rating = rating;
+                Change = change;
+            }
+
+            public int Level { get; private set; }
+            public float Rating { get; private set; }
+            public float Change { get; private set; }
+        }
+
         public ArmorLevelScaling()
         {
         }
@@ -34,6 +54,12 @@
             get { return ArmorAdjustment == 0; }
         }
 
+        public bool HasSteps
+        {
+            // Stricter than IsEmpty: without a positive LevelIncrement there is no next step.
+            get { return !IsEmpty && LevelIncrement > 0; }
+        }
+
         /// <summary>
         /// The armor rating raised by ArmorAdjustment for every LevelIncrement levels the wearer
         /// is above BaseLevel (up to MaxLevel).
@@ -43,6 +69,38 @@
             // Passing this lets the helper read BaseLevel, LevelIncrement and MaxLevel itself.
             // CharacterClass.None is passed because the scaling does not depend on a class.
             return LevelScaling.AdjustValue(this, baseValue, ArmorAdjustment, currentLevel, CharacterClass.None, breakdown);
+        }
+
+        /// <summary>
+        /// The next change of the armor rating above currentLevel, or null if none is coming.
+        /// </summary>
+        public RatingStep? GetNextRatingStep(float baseRating, int currentLevel)
+        {
+            if (!HasSteps)
+            {
+                return null;
+            }
+
+            float currentRating = GetRatingAtLevel(baseRating, currentLevel);
+
+            // The next step is at most LevelIncrement levels above the wearer, or above BaseLevel
+            // if the wearer is still below it. No change in that range means the cap is reached.
+            int lastLevel = Mathf.Max(currentLevel, BaseLevel) + LevelIncrement;
+            for (int level = currentLevel + 1; level <= lastLevel; level++)
+            {
+                float rating = GetRatingAtLevel(baseRating, level);
+                if (rating != currentRating)
+                {
+                    return new RatingStep(level, rating, rating - currentRating);
+                }
+            }
+
+            return null;
+        }
+
+        private float GetRatingAtLevel(float baseRating, int level)
+        {
+            return (float)AdjustArmorRating((AdjustedValue)baseRating, level);
         }
 
         public override void Parse(JsonTextReader jsonReader)
